The chart legend lets a user switch off every series, one after another, until the chart has nothing left to draw and looks broken rather than filtered. A screen that uses the legend should be able to ask, through a boolean property named KeepOneSerieOn, that at least one series stays on. While only one series is on, its row must not respond to being switched off, and it must become usable again once another series is on. A refused switch-off raises no SerieToggled. The option is off by default, so existing screens keep today's toggling.

OnSerieToggled flips IsToggledOn for any position that is zero or higher and then raises SerieToggled. It never looks at the other series. Nothing there distinguishes switching off one of several visible series from switching off the only one still visible, so a user can walk down the legend and end with every flag false. The listener is told about each step, including the last one, and has no way to refuse it.

The row side has the same gap. In the else branch of the binding code the name is always made clickable and the switch is always made visible, whatever the state of the other series. So even if the toggle were refused further down, the row would still invite the tap. Both sides need to know which row, if any, is the last one on.

I want this as an option and not as a new rule. Two chart fragments create this adapter, subscribe to SerieToggled and pass chartViewModel.Series to Update, and neither asks for such a limit. An empty chart may be acceptable on one of them. A KeepOneSerieOn property that starts as false leaves their toggling and their events as they are, and a screen opts in with one assignment. The one thing that happens regardless is that rows in the else branch now get Enabled set on their switch, which is true whenever nothing is locked. I expect the row layout already starts with enabled switches, so that should change nothing.

The alternative the code suggests is to leave it to the SerieToggled listener: let it notice that everything is off and switch something back on. That comes too late, because the flag has already flipped when the event fires, and each fragment would need its own copy of the repair. The adapter holds the series and the rows, so it is the natural owner of the rule.

The rule reduces to one question: which position is locked? FindLockedPosition answers -1 when the option is off, when no series is on, or when two or more are on, and otherwise gives the index of the only one that is on. It is worked out from the flags each time and not kept in a counter, because a stored count could drift when the series are replaced or when a flag changes elsewhere. Legends are probably short, so a scan per bound row costs next to nothing.

Take three series with flags on, on, off, and the option set. The user switches off position 1. Today the flags become on, off, off and the event carries 1. With the new code the flags and the event are the same, but the locked position goes from -1 to 0, so row 0 is redrawn with its switch disabled and its name not clickable. If position 0 is then switched off, today all three flags end up false and the event carries 0. With the new code the flag stays true and no event is raised. Switching on position 2 instead moves the locked position from 0 back to -1, and row 0 is redrawn as usable.

That shows why the toggle has to refresh a row other than the one touched. Disabling only during binding would not be enough, since switching off row 1 does not by itself cause row 0 to be bound again. I compare the locked position before and after the flip and notify only the rows concerned, not the whole list, so the switch the user has just moved is normally left alone. The notification goes out before SerieToggled, so a listener that reacts by calling Update cannot leave me notifying positions that belong to an older set of series.

The refusal in OnSerieToggled is still needed even though the locked row is disabled. The redraw arrives with a later layout pass, so two quick taps, or two fingers, could reach the last row while its switch still looks usable. In that case the switch has already moved on screen while the flag has not, so the row is notified and bound again from its series, which puts the switch back.

Some cases should stay unforced. If a screen supplies series that are all off, the option does not turn one on: the locked position is -1, the user may switch on any row, and that row then becomes the locked one. Setting the property after the series are in place also has to take effect at once, so its setter redraws the affected row, and assigning the value it already has does nothing.

A test should pin down that with the option off the last series can still be switched off and raises its event. With the option on, it should check that the last series keeps its flag and raises nothing, that a second series coming on releases it, and that an all-off set stays all off until a row is switched on. I would also check by eye that the disabled switch looks clearly different, since CheckedThumbColor may override the usual greyed look.

@@ -2,7 +2,8 @@
  * Feeds the chart legend list, where each row shows a series' name, a coloured value and a switch
  * that turns the series on or off. Update swaps in a copy of the given series and redraws, and
  * OnBindViewHolder fills the rows. Switch changes come back through OnSerieToggled, which flips
- * the series flag and raises SerieToggled with the row position.
+ * the series flag and raises SerieToggled with the row position. With KeepOneSerieOn set, the
+ * only series that is still on is locked: its row cannot be switched off until another one is on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,22 @@
 	public class ReportDetailsChartFragmentLegendAdapter : RecyclerView.Adapter
 	{
 		public event EventHandler<int> SerieToggled;
+
+		// When set, the user cannot switch off the last series that is on. Off by default. It never
+		// turns a series on by itself, so a set that starts with everything off stays that way.
+		public bool KeepOneSerieOn
+		{
+			get => keepOneSerieOn;
+			set
+			{
+				if (keepOneSerieOn == value)
+					return;
+
+				var previousLocked = FindLockedPosition();
+				keepOneSerieOn = value;
+				RefreshLockedRows(previousLocked);
+			}
+		}
 
 		public override int ItemCount => series.Count;
 
@@ -71,7 +88,10 @@
 			}
             else
             {
-				viewHolder.LegendItemNameTextView.Clickable = true;
+				// Rows are recycled, so both states are set every time.
+				var isLocked = position == FindLockedPosition();
+				viewHolder.LegendItemNameTextView.Clickable = !isLocked;
+				viewHolder.LegendItemSwitch.Enabled = !isLocked;
 				viewHolder.LegendItemSwitch.Visibility = ViewStates.Visible;
 			}
 
@@ -99,13 +119,57 @@
 			{
 				if (position >= 0)
 				{
+					var previousLocked = FindLockedPosition();
+					if (position == previousLocked)
+					{
+						// A quick tap can arrive before the row is redrawn as locked. The switch has
+						// already moved, so bind the row again to put it back.
+						NotifyItemChanged(position);
+						return;
+					}
+
 					series[position].IsToggledOn = !series[position].IsToggledOn;
+					RefreshLockedRows(previousLocked);
 					SerieToggled?.Invoke(this, position);
 				}
 			}
 		}
 
+		// Position of the only series that is on, or -1 when no row has to be locked.
+		int FindLockedPosition()
+		{
+			if (!keepOneSerieOn)
+				return -1;
+
+			var lockedPosition = -1;
+			for (var i = 0; i < series.Count; i++)
+			{
+				if (!series[i].IsToggledOn)
+					continue;
+
+				if (lockedPosition >= 0)
+					return -1;
+
+				lockedPosition = i;
+			}
+
+			return lockedPosition;
+		}
+
+		void RefreshLockedRows(int previousLocked)
+		{
+			var currentLocked = FindLockedPosition();
+			if (currentLocked == previousLocked)
+				return;
+
+			if (previousLocked >= 0)
+				NotifyItemChanged(previousLocked);
+			if (currentLocked >= 0)
+				NotifyItemChanged(currentLocked);
+		}
+
 		Collection<Serie> series = new Collection<Serie>();
+		private bool keepOneSerieOn;
         private bool currentlyBinding;
     }
 }
